The wizard's history column lists every page title but only marks the current one. To correct something on an earlier page, the user has to press Prev page by page and then come forward again with Next.

Clicking a title should reopen any page already opened in this run, keeping what is typed on the page being left. Titles of pages not yet opened, and of the current page, should not react. A title that can be clicked should show a hand cursor. The page that Next and Prev pass over for AXR-01 and AX4-01 should look dimmed and not open. Next, Prev and Finish should behave as they do now.

The constructor creates one Label per entry in _pages, gives it the page title as content and adds it to stackPanelHistory. Nothing else is attached to it, so the column is purely a display. When a page opens, SetFontHistory makes its label bold and SetHeader shows its Todo text. The column already looks like a map of the wizard, yet it cannot be used as one, and that is the gap I want to close.

The cost shows as soon as someone wants to correct an early answer. Take a device of type Mirag_A8_01 with _index at 3. Getting back to page 0 means Prev three times, through 2 and 1, and then Next three times to return. A click on the first title does nothing today. With the new behaviour that one click calls SetIndex(0), and a second click on the fourth title comes straight back, because page 3 has already been opened.

I limit the jump to pages that have already been opened. Making every title live would let a user leap past pages that have never been shown, and the wizard's order exists so that answers are gathered in sequence. I therefore need to know which pages have been shown, and _index alone cannot tell me, since it only holds the current one and drops when the user goes back.

A single "furthest page" number is the obvious cheaper record, but it is wrong in one case. Suppose the type is Mirag_AXR_01 and the user reaches page 3, which passes over page 2. If the type is then changed to Mirag_A8_01, a furthest value of 3 would claim page 2 has been seen when it has not. A bool array with one slot per page, _visited, gives the honest answer: page 2 stays closed to clicks until Next or Prev opens it.

The rule about page 2 is the other thing a click has to respect. Right now it lives twice, once in Next as a jump of two from page 1 and once in Prev as a jump of two from page 3, each with its own test of the two device types. A third copy in a click handler would be one too many. I state it once as a question about a page, IsPageSkipped, and let Next, Prev and the history column all ask it.

The stepping must give the same results after that. For Mirag_AXR_01 at _index 1, the present Next calls SetIndex(3); the new one computes 2, finds it skipped and passes 3. At _index 3, the present Prev calls SetIndex(1); the new one computes 2, finds it skipped and passes 1. For Mirag_A8_01 the question is always answered no, so from 1 the user goes to 2 and from 3 back to 2, as before. Every other starting index moves by one in both versions.

A click also has to deal with what is typed on the page being left. Finish already has the pattern: it takes PART_frame.Content as a WizardPage and, if there is one, calls SaveData before the model is built. Next and Prev do not make that call, so the pages probably store their input themselves when they are left, but I would rather not lean on that for a new way of leaving. I move the Finish lines into a small SaveShownPage method and call it from both handlers.

Leaving Next and Prev without that call is deliberate. If a page does save itself on the way out, an additional save there would bring nothing, and if some SaveData has side effects, I would be changing the stepping nobody asked me to touch. For the click, a second save of the same controls should write the same values, which is harmless; that is still worth checking in the pages.

The order inside the click handler matters. The device type may be one of the things being edited on the shown page, so asking IsPageSkipped before saving could use a stale type. The handler first returns if the title is the current page or has never been opened, then saves, and only then asks whether the target applies. If the user has just switched from Mirag_A8_01 to Mirag_AXR_01 and clicks the title of page 2, which was opened earlier, the save updates the type, the jump is refused and the column is refreshed so that the title dims.

For the look of the column I use Opacity and Cursor on each label. Disabling the label of a skipped page would be the alternative, but a disabled label gets no mouse input, so if the type had been switched back on the shown page, the click could not even reach the handler that would save and find the page valid again. With opacity the dimming is only a hint, and the handler remains the one place that decides. The hand cursor appears only on titles that can be opened at that moment.

The refresh belongs at the end of SetIndex, after _index has its new value and the slot in _visited is set, because both feed into the cursor. It cannot usefully run in the constructor: the main window creates the wizard first and only then assigns Serial, DeviceTyp and IsDetectedDevice on Data. The first page is opened once the window has loaded, so by then the type is known and the dimming is right from the start, probably well before the user looks at the column.

One small limit remains. If a page writes the device type into Data only when it is unloaded, a step with Next may refresh the column a moment too early, and the dimming then catches up at the following page change. Clicking is not affected, since it saves first and asks again. I accept that rather than refresh from more places, because the wrong hint can never open a page that does not apply.

Finding which page a clicked label stands for needs no additional bookkeeping. The labels are added in the order of _pages, so the position of the sender in stackPanelHistory.Children is the page index. Storing the number in Tag would work too, but it would be a second source for the same fact. The mouse handler and the cursor need System.Windows.Input, which becomes one more using directive. Nothing that the main window relies on changes: AllComplete and Data.Model are filled by Finish in the same order as today.

A test should pin down the stepping for both kinds of device, 1 to 3 and 3 to 1 for the two special types and single steps for another type. It should then check that a click on an unopened title or the current one leaves the page alone, that a click on an opened one moves there with the typed input present in Data, and that page 2 refuses a click once the type has become Mirag_AX4_01. Switching the type back should make that same title work again.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Navigation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolteRex;
 
 namespace ValsaNex
@@ -30,6 +31,11 @@
         /// treats -1 as no label.
         /// </summary>
         int _index;
+        /// <summary>
+        /// One slot per page, true once the page has been opened. Only such pages can be reopened
+        /// by a click in the history column.
+        /// </summary>
+        bool[] _visited;
         public WizardData Data;
         /// <summary>
         /// Only Finish sets it true; Cancel, or closing the window any other way, leaves it false.
@@ -48,10 +54,13 @@
 
             Data = new WizardData();
 
+            _visited = new bool[_pages.Count];
+
             foreach (WizardPageDesc item in _pages)
             {
                 Label l = new Label();
                 l.Content = item.Title;
+                l.MouseLeftButtonUp += new MouseButtonEventHandler(labelHistory_MouseLeftButtonUp);
                 stackPanelHistory.Children.Add(l);
             }
         }
@@ -102,6 +111,9 @@
                 // Выделить текущую
                 SetFontHistory(_index, FontWeights.Bold);
                 SetHeader(_index, _pages[_index].Todo);
+
+                _visited[_index] = true;
+                UpdateHistory();
             }
         }
 
@@ -125,47 +137,40 @@
             SetIndex(0);
         }
 
+        /// <summary>
+        /// Page 2 is never shown for AXR-01 and AX4-01. The type is read from Data on every call,
+        /// so a choice made on an earlier page takes effect here.
+        /// </summary>
+        bool IsPageSkipped(int index)
+        {
+            return index == 2 &&
+                (Data.DeviceTyp == MirevelDeviceTyp.Mirag_AXR_01 || Data.DeviceTyp == MirevelDeviceTyp.Mirag_AX4_01);
+        }
+
+        /// <summary>
+        /// Dims the labels of skipped pages and shows a hand over the labels that can be clicked.
+        /// </summary>
+        void UpdateHistory()
+        {
+            for (int i = 0; i < _visited.Length; i++)
+            {
+                Label l = stackPanelHistory.Children[i] as Label;
+                bool skipped = IsPageSkipped(i);
+                l.Opacity = skipped ? 0.4 : 1.0;
+                l.Cursor = (_visited[i] && i != _index && !skipped) ? Cursors.Hand : null;
+            }
+        }
+
         void Next()
         {
-            // For AXR-01 and AX4-01, Next from page 1 goes straight to page 3, so page 2 is never
-            // shown for them. The type is read from Data, so a choice made on an earlier page
-            // takes effect here.
-            if (Data.DeviceTyp == MirevelDeviceTyp.Mirag_AXR_01 || Data.DeviceTyp == MirevelDeviceTyp.Mirag_AX4_01)
-            {
-                if (_index == 1)
-                {
-                    SetIndex(_index + 2);
-                }
-                else
-                {
-                    SetIndex(_index + 1);
-                }
-            }
-            else
-            {
-                SetIndex(_index + 1);
-            }
+            int index = _index + 1;
+            SetIndex(IsPageSkipped(index) ? index + 1 : index);
         }
 
         void Prev()
         {
-            // For AXR-01 and AX4-01, Prev from page 3 returns to page 1, passing over page 2, which
-            // Next skipped.
-            if (Data.DeviceTyp == MirevelDeviceTyp.Mirag_AXR_01 || Data.DeviceTyp == MirevelDeviceTyp.Mirag_AX4_01)
-            {
-                if (_index == 3)
-                {
-                    SetIndex(_index - 2);
-                }
-                else
-                {
-                    SetIndex(_index - 1);
-                }
-            }
-            else
-            {
-                SetIndex(_index - 1);
-            }
+            int index = _index - 1;
+            SetIndex(IsPageSkipped(index) ? index - 1 : index);
         }
 
         void CreateDeviceModel()
@@ -275,16 +280,43 @@
             // The model is built before AllComplete is set, so a caller that sees AllComplete true
             // also finds Data.Model filled. Cancel leaves Model null.
             // The page shown is still loaded, so its input is copied into Data first.
-            WizardPage page = PART_frame.Content as WizardPage;
-            if (page != null)
-            {
-                page.SaveData();
-            }
+            SaveShownPage();
             CreateDeviceModel();
             AllComplete = true;
             Close();
         }
 
+        void SaveShownPage()
+        {
+            WizardPage page = PART_frame.Content as WizardPage;
+            if (page != null)
+            {
+                page.SaveData();
+            }
+        }
+
+        private void labelHistory_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Labels are added in page order, so the label position is the page index.
+            int index = stackPanelHistory.Children.IndexOf((UIElement)sender);
+            if (index == _index || !_visited[index])
+            {
+                return;
+            }
+
+            // Saved before the check, because the shown page may have changed the device type and
+            // with it the skipped page.
+            SaveShownPage();
+            if (IsPageSkipped(index))
+            {
+                UpdateHistory();
+            }
+            else
+            {
+                SetIndex(index);
+            }
+        }
+
         private void buttonPrev_Click(object sender, RoutedEventArgs e)
         {
             Prev();
